Importing a knowledge pack always proposes a random UUID, even when the chosen model file sits in a folder named after the pack's own UUID. A pack brought over from another machine loses its identity unless the user retypes the UUID by hand. The form should propose the folder's UUID when it is still free here, and never overwrite a UUID the user typed.

Today the only proposal for KnowledgePackUuid comes from Reset, which assigns Guid.NewGuid().ToString(). The LocalFilePath setter stores the path and raises its notification, and does nothing with the folder the file comes from. Installed packs are probably kept in one folder each, named after the UUID, so a pack copied from elsewhere already carries its identity in its path. That information is dropped, and the same pack ends up under a different UUID on each machine.

The LocalFilePath setter is the natural place to act, because both the DLL and the Python import forms use this model and both copy the file from that path. Reading the UUID from model.json instead would leave Python packs out, since that import copies only the model file. I guard with File.Exists, so a null, empty or placeholder path changes nothing, and Reset, which sets LocalFilePath to null after proposing a UUID, keeps its fresh random value.

The delicate part is telling a proposal from something the user typed. I remember the last proposed string and replace KnowledgePackUuid only while it still equals that string. With Reset having proposed a random value, choosing D:\backup\3f2504e0-4f89-11d3-9a0c-0305e82c3301\pack.dll leaves that random value in place today; afterwards the field becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, provided it is free. If the user has typed another UUID first, the typed one stays in both cases. Before any Reset both strings are null and count as equal, so choosing an existing file then fills the field instead of leaving it null.

A folder UUID must not turn a working import into a refused one. Someone may import a second copy straight from the local models directory, and the random UUID lets that through today. So I adopt the folder's value only when no stored pack has it and no directory of that name exists under ModelsDirectory; otherwise the proposal is random. Validation still has to have the last word at import time, because the state can change in between. I also make a new random proposal when the next chosen file sits in an ordinary folder such as D:\build; otherwise the UUID from a previously chosen pack would stick to an unrelated one. The visible side effect is that an untouched random UUID changes to another random one when a file is picked, which is harmless.

Tests should pin down the adopted folder UUID, a typed UUID surviving a file choice, a taken UUID falling back to a random one for both the stored pack and the existing directory, and a switch from a UUID folder to an ordinary one. A path to a missing file should leave the field alone. The lookup relies on ModelsDirectory being set when the form is used, which is probably so but still has to be checked.

@@ -28,6 +28,8 @@
         private string knowledgePackName;
         private string classifierName;
         private string knowledgePackUuid;
+        // Last UUID this model proposed; a different KnowledgePackUuid was entered by the user.
+        private string proposedUuid;
 
         public ImportKnowledgePackModel(ModuleType moduleType)
         {
@@ -49,6 +51,7 @@
             {
                 localFilePath = value;
                 OnPropertyChanged("LocalFilePath");
+                ProposeUuidFromLocalFile();
             }
         }
 
@@ -144,12 +147,36 @@
         public void Reset()
         {
             KnowledgePackName = null;
-            // Each reset proposes a new random UUID that the user may overwrite. The following
-            // ModelJsonFileLocation = null goes through its setter and ends as "Select".
-            KnowledgePackUuid = Guid.NewGuid().ToString();
+            // Each reset proposes a new random UUID that the user, or the folder of the next chosen
+            // file, may replace. The following ModelJsonFileLocation = null goes through its setter
+            // and ends as "Select".
+            proposedUuid = Guid.NewGuid().ToString();
+            KnowledgePackUuid = proposedUuid;
             ClassifierName = null;
             ModelJsonFileLocation = null;
             LocalFilePath = null;
+        }
+
+        /// <summary>
+        /// Proposes the UUID that the folder of the chosen file is named after, or a random one
+        /// when the folder name is not a UUID or that UUID is already taken
+        /// </summary>
+        private void ProposeUuidFromLocalFile()
+        {
+            // A UUID entered by the user is never replaced.
+            if (!File.Exists(localFilePath) || KnowledgePackUuid != proposedUuid)
+            {
+                return;
+            }
+
+            var folderName = Path.GetFileName(Path.GetDirectoryName(localFilePath));
+            var useFolderUuid = Guid.TryParse(folderName, out var folderUuid)
+                && !DatabaseSupport.GetKnowledgePackEntities().Any(k => k.Uuid == folderUuid)
+                && !Directory.Exists(Path.Combine(ProjectExplorerSupport.Model.ModelsDirectory, folderUuid.ToString()));
+
+            // The random fallback also drops a UUID taken from a previously chosen folder.
+            proposedUuid = (useFolderUuid ? folderUuid : Guid.NewGuid()).ToString();
+            KnowledgePackUuid = proposedUuid;
         }
 
         public bool RunValidationRules()
